The clock button looks the same whether a round has a minute left or three seconds. Both its labels are white from construction, and updating the time only replaces the text, so a player glancing at the corner gets no cue from the button's colour that time is nearly up. Game modes should be able to ask the button to show both labels in a colour of their choice once the displayed time falls to a limit they pick, and to switch that off again. The button's initial "0" must not count as time run out. Modes that do not ask for it must see no difference.

The button carries two strings, the clock text in m_label1 and the curved title in m_label2. Both are given Color.white when the button is built, and nothing in changeLabel1 or changeLabel2 touches colour afterwards. Each of those methods makes a single call to the font engine with the existing string id and the new text. The clock therefore changes its digits but never its look, however little time is left.

The game modes feed it the time as text. Several of them call changeLabel1 with timeLeft.ToString(), and one passes currentSecond.ToString(). Some also call pulse, so there is already a motion cue, but it is brief and the button returns to the same white labels. A lasting colour change is the missing piece, and the button is the natural owner because it holds both string ids and the font engine.

I could let each mode recolour the labels itself, but m_label1 and m_label2 are private, so that would mean exposing them and repeating the threshold test in every mode. I could also add a bare colour setter, which is smaller but still leaves every mode to work out when to call it and when to undo it. Giving the button a limit and a colour once, and letting it judge each new time as it arrives, keeps the callers' existing changeLabel1 calls exactly as they are.

That does mean reading a number out of the text. Changing changeLabel1 to take a number would break the present callers, and a second method for the numeric time would leave two ways to update one label. Parsing is honest enough here, since the text is produced by ToString in the first place. I use float.TryParse rather than the integer version because I do not know the type of every time a mode passes, and a fractional one should work too. With no culture given, it follows the current culture, the same as a plain ToString call, so a decimal comma reads back properly.

Take a limit of 10 and a red warning colour. Today changeLabel1("11") followed by changeLabel1("10") rebuilds the string twice and never mentions colour. With the warning set, "11" parses to 11, which is above the limit, so both labels get the normal white. Then "10" parses to 10, the comparison is less than or equal, and both labels turn red. If a mode extends the round and passes "15", the labels go back to white, because the state is judged afresh at each update instead of being latched.

The placeholder needs care. The constructor creates the clock string as "0", and a mode is likely to set the warning right after building the button. If I treated the string's content as the time, that 0 would be under any sensible limit and the button would start out red before the round has properly begun. So a separate flag, m_hasTime, records whether the last text given to changeLabel1 was a number, and it starts false. With a limit of 10 on a fresh button, both labels stay white until a real time arrives.

The opposite order matters as well. A mode may set the warning when the clock is already showing, say, 5. Since changeLabel1 records the parsed time even when no warning is set, setting a limit of 10 at that point colours the labels immediately instead of waiting for the next tick. Text that is not a number, such as "Go", makes the parse return false, so the button counts as having no time and uses the normal colour. A negative time is simply below a positive limit and counts as low.

Rebuilding a string through its id is the other trap. I cannot tell from these calls whether the font engine keeps a string's colour when its text is rebuilt, and that still has to be checked in the engine. I do not want the feature to depend on the answer, so both change methods reapply the colours after rebuilding while a warning is set. This covers the title too: if changeLabel2 runs during the last seconds, the new title comes out in the warning colour like the digits beside it.

When no warning is set, that refresh returns before calling the font engine. A mode that ignores the feature gets the same createString or createRadialString call as before and no extra colour call, so whatever the engine does with colour on a rebuild stays as it is. The only addition on that path is the parse and two stored values. Clearing the warning restores white on both labels once, and clearing one that was never set does nothing.

The white used at construction and the white restored later must be the same colour, so I give it one name, NORMAL_LABEL_COLOR, and use it in both constructor calls as well. Otherwise somebody restyling the labels later could change the starting colour and find it reverting to plain white as soon as a warning ends. The value is still Color.white, so the starting look is unchanged.

I leave motion out of it. Having the button pulse by itself on crossing the limit is tempting, but modes already call pulse on their own schedule, and pulse adds a scale tween each time. Two of them landing on the same second would compete for the same property. Colour is independent of scale, so the warning can sit alongside a pulse or a held press without interfering.

A test with a font engine that records colour calls should pin down the boundary: with a limit of 10, "11" gives white and "10" gives the warning colour on both string ids. It should also check that a fresh button stays white after the limit is set, that setting the limit late reacts to the time already shown, that "15" after "10" restores white, and that a title changed during the warning is coloured. Finally, with no warning set, changeLabel1 and changeLabel2 should produce no colour calls at all.

@@ -2,6 +2,8 @@
  * Round button showing a text label and a curved title over its sprite; it sends "pause" to the
  * Level channel at once when released after a press. The title is chosen at construction from the
  * game mode and round number. Either label can later be rebuilt in place through its string id.
+ * A low-time warning can be set, which recolours both labels once the time given to the first
+ * label falls to a chosen number of seconds.
  * Touches scale the button up while held and back down on roll-out, with no activated flag or
  * tween lock.
  */
@@ -14,6 +16,19 @@
 	FFontEngine p_fontEngine;
 	public int m_base;
 	int m_label1, m_label2;
+	
+	// Colour of both labels whenever the low-time warning is not showing.
+	static readonly Color NORMAL_LABEL_COLOR = Color.white;
+	
+	// Low-time warning, off until setLowTimeWarning is called.
+	bool m_warningSet;
+	float m_warningSeconds;
+	Color m_warningColor;
+	
+	// Last time given to changeLabel1. m_hasTime is false until a number arrives there, so the
+	// "0" the button starts with is never taken for time run out.
+	bool m_hasTime;
+	float m_timeShown;
 	
 	public ClockButton(IScene _scene, FEntityEngine _entityEngine, FSpriteEngine _spriteEngine, FFontEngine _fontEngine, FFrame _frame) : base(_scene)
 	{
@@ -36,7 +51,7 @@
 		// text using the same size and alignment.
 		m_label1 = p_fontEngine.createString("0", new Vector3(-2f, -2f, 0), 0.75f, FAlign.CENTER, FAlign.CENTER);
 		entityEngine.addEntitySprite(entityId, m_label1, p_fontEngine.m_spriteEngine);
-		p_fontEngine.setStringColor(m_label1, Color.white);
+		p_fontEngine.setStringColor(m_label1, NORMAL_LABEL_COLOR);
 		
 		string labelString = String.Empty;
 		// LastManStanding always shows "Final Act". Otherwise rounds 1, 2 and 3 give "Act I", "Act
@@ -60,7 +75,7 @@
 		
 		m_label2 = p_fontEngine.createRadialString(labelString, Vector3.zero, 0.5f, 70f, 0f, 0, false, FAlign.CENTER);
 		entityEngine.addEntitySprite(entityId, m_label2, p_fontEngine.m_spriteEngine);
-		p_fontEngine.setStringColor(m_label2, Color.white);
+		p_fontEngine.setStringColor(m_label2, NORMAL_LABEL_COLOR);
 		
 		entityEngine.setEntityPhysicalScale(entityId, PmDeviceInfo.uiScale);
 	}
@@ -68,11 +83,16 @@
 	public void changeLabel1(string _string)
 	{
 		p_fontEngine.createString(m_label1, _string, 0.75f, FAlign.CENTER, FAlign.CENTER);
+		
+		// Remembered even without a warning, so that one set later can judge the time on show.
+		m_hasTime = float.TryParse(_string, out m_timeShown);
+		refreshLabelColors();
 	}
 	
 	public void changeLabel2(string _string)
 	{
 		p_fontEngine.createRadialString(m_label2, _string, 0.5f, 70f, 0f, 0, false, FAlign.CENTER);
+		refreshLabelColors();
 	}
 	
 	public void pulse()
@@ -81,6 +101,47 @@
 	    // tween id.
 	    int pulseTween = entityEngine.addEntityTween(entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one, Vector3.one * 2f, 0.1f, 0);
 		entityEngine.m_tweener.setTweenMirror(pulseTween);
+	}
+	
+	// Shows both labels in _color while the time given to changeLabel1 is _seconds or less. A time
+	// already on show is judged at once. Text that is not a number never triggers the warning, and
+	// a time above the limit brings the normal colour back.
+	public void setLowTimeWarning(float _seconds, Color _color)
+	{
+		m_warningSet = true;
+		m_warningSeconds = _seconds;
+		m_warningColor = _color;
+		refreshLabelColors();
+	}
+	
+	// Turns the warning off and gives both labels their normal colour back.
+	public void clearLowTimeWarning()
+	{
+		if(!m_warningSet)
+		    return;
+		
+		m_warningSet = false;
+		setLabelColors(NORMAL_LABEL_COLOR);
+	}
+	
+	bool isTimeLow()
+	{
+		return m_hasTime && m_timeShown <= m_warningSeconds;
+	}
+	
+	void refreshLabelColors()
+	{
+		// Without a warning the labels are left just as the font engine built them.
+		if(!m_warningSet)
+		    return;
+		
+		setLabelColors(isTimeLow() ? m_warningColor : NORMAL_LABEL_COLOR);
+	}
+	
+	void setLabelColors(Color _color)
+	{
+		p_fontEngine.setStringColor(m_label1, _color);
+		p_fontEngine.setStringColor(m_label2, _color);
 	}
 	
 	public override void handleTouch (TouchEventType _type, bool _started, int _touchId)
